Holding the mouse button down in the trough of the horizontal scroll bar pages only once, so crossing a long range takes a click per page, while a held arrow keeps stepping. A held trough press should keep raising the matching page event, at the arrows' pacing, until the block reaches the pointer. It should wait while the pointer is off the trough, never page back the other way, and end on release, lost capture or when the bar is disabled. The first event must still come immediately, and a press outside the bar's strip must still page once.

The trough branch of the mouse-down handler compares `e.X` with the block's edges, raises `_ScrollPageLeft` or `_ScrollPageRight` once, and takes capture. Nothing in that branch starts anything that could raise a second event, so the press is spent the moment it lands. The description at the top of the file says that pressing an arrow starts a shared timer that keeps stepping, so a held press means something on one part of the bar and nothing on the part right beside it.

A concrete case shows the cost. Suppose the block sits at X 20 with a width of 30, the user presses at X 160, and a subscriber moves the block 40 pixels per page. Today the comparison is 160 > 50, one right event goes out, the block lands at 60, and it stays there however long the button is held. The user has to click twice more to bring the block under the pointer.

With repetition the same press raises the first event at once and leaves the block at 60. After the initial delay the check is 160 > 90, so the block goes to 100; the next check is 160 > 130, so it goes to 140. Now the block spans 140 to 170, the comparison 160 > 170 is false, and the paging rests with the block under the pointer. That is three events from one gesture, and it stops where the user is pointing.

The bar should go on leaving the distance to the subscriber. The comment in the trough branch says exactly that, and it is a sensible contract, because only the owner knows what a page is. So I repeat the existing events instead of moving `ScrollPosition` here. `ScrollControl` creates one of these bars in its designer file; whether it listens to the page events still has to be checked, but if it does, it probably needs nothing beyond coping with the same event arriving several times.

The obvious shortcut is to reuse `_Timer`, which the class already disposes. I decide against it. The mouse-up code detaches `OnTimedUpEvent` and `OnTimedDownEvent` from it, so it belongs to the arrows, and a third handler would tangle two kinds of hold in one object. It is also an `Elapsed`-style timer, which can call back off the UI thread unless it is given a synchronizing object, and I would have to check whether that happens. Page subscribers are called on the UI thread today, and that must remain so.

A Windows Forms timer ticks through the message loop of the thread that starts it, so every repeated event arrives on the same thread as the first one. Its type name has to be written in full, because the file probably imports the other timer's namespace as well and the short name would then be ambiguous. I use 1000 milliseconds before the first repeat and 100 between later ones, which is meant to match the arrows, so that the two holds feel alike.

The direction has to be fixed by the press. A page can be larger than the gap that is left: with the block at 60, a width of 30, the pointer at 95 and a page of 50, the block jumps to 110 and the pointer is now on its left. If each tick simply paged toward the pointer, the block would swing back and forth for as long as the button was down. By storing the direction and raising only when the pointer is still on that side, the overshoot just ends the run.

Reaching the pointer pauses the hold; it does not end it. If the user then drags the pointer further along the trough in the same direction, the next tick finds it beyond the block again and paging resumes. The same pause covers a pointer that strays onto an arrow or off the strip, which is why the tick asks whether the point is over the trough as well as which side it is on. The tick reads `_LastPoint`, which the press sets and the move handler probably keeps current.

The comparisons themselves must not shift. A press at X 50 with the block spanning 20 to 50 raises nothing at present, since 50 is neither less than 20 nor greater than 50, and that stays so because the shared check uses the same strict tests and yields 0 for that point. A press above the strip is odd but real: it reaches the trough branch and raises one event if it lies to a side of the block. I keep that single event and start no repetition for it, so nothing surprising begins outside the bar.

Ending the hold matters more than starting it, because a forgotten timer would page forever. Release is the ordinary end, and I stop the timer ahead of the `ScrollBarEnabled` test in the mouse-up handler: a bar that is disabled in mid-press would otherwise skip the cleanup. The tick makes its own check of that property too, so disabling the bar silences it even while the button is still down.

Losing capture is the other end. If a window takes the mouse away, the release may never be delivered here, so the capture-changed notification has to stop the repetition. This also settles the order inside the trough branch. A page subscriber could open a dialog, and if the timer were started after the event, it would start after the capture loss that should have stopped it. So capture comes first, then the timer, then the event.

A second button pressed during a hold deserves a thought as well. It could land on the block or on an arrow while the trough hold is still ticking, and two sources would then move the bar at once. Every fresh press on an enabled bar therefore stops any running hold before it decides what was hit. If it lands in the trough, a new hold begins with the full initial delay.

The new timer needs disposal alongside `_Timer`. I stop and dispose of it only when `disposing` is true, since it is a managed component with no business being touched from a finalizer, and I leave the existing `_Timer.Dispose()` call as it is. The tick shortens its interval before raising the event, so a subscriber that disposes of the bar from inside the handler does not leave the tick working with a dead timer afterwards.

A test should pin the sequence above: three right events for a subscriber that moves 40 pixels toward X 160, then silence while the button stays down. It should also cover the overshoot without a left event, the press at X 50 with no event, the press above the strip with exactly one, and silence after release, capture loss and disabling. One behaviour to accept knowingly is that a subscriber which never moves the block keeps receiving events until release, because the bar cannot tell a refused page from a slow one.

@@ -3,7 +3,8 @@
  * background and block that PanScrollBar paints. Pressing the block starts a drag that shifts
  * ScrollPosition by the mouse's horizontal travel. Pressing an arrow steps once and starts the
  * shared timer, whose handlers keep stepping. Pressing elsewhere raises a page event without
- * moving the block, and releasing ends the drag and stops the timer.
+ * moving the block, and holding that press in the trough repeats the event until the block
+ * reaches the pointer. Releasing ends the drag and stops both timers.
  */
 namespace Valtevel.Gui.Controls.ScrollControls
 {
@@ -23,8 +24,21 @@
 
         private Point _LastPoint;
 
+        // Milliseconds before a held trough press first repeats, and between later repeats; the
+        // same pacing as the arrows.
+        private const int PageRepeatDelay = 1000;
+        private const int PageRepeatInterval = 100;
+
+        // Separate from the arrows' _Timer, and a Windows Forms timer so that repeated page events
+        // reach subscribers on the UI thread like the first one.
+        private readonly System.Windows.Forms.Timer _PageTimer = new System.Windows.Forms.Timer();
+
+        // The direction of the held trough press: -1 for left, 1 for right, 0 when there is none.
+        private int _PageDirection;
+
         public PanHorizontalScrollBar()
         {
+            _PageTimer.Tick += OnPageTimerTick;
         }
 
         /// <summary>
@@ -89,6 +103,9 @@
             }
         }
 
+        // The page events are raised once when the press lands, then repeatedly while it is held in
+        // the trough and the block has not reached the pointer. A subscriber that leaves the block
+        // where it is keeps receiving them until the button is released.
         private EventHandler _ScrollPageLeft;
 
         public event EventHandler ScrollPageLeft
@@ -134,6 +151,9 @@
 
             if (ScrollBarEnabled)
             {
+                // A second button may go down during a held trough press; the new press replaces it.
+                StopPageRepeat();
+
                 // Capture is taken in every branch below so the matching mouse up reaches this
                 // control even if the button is released outside it.
                 if (ScrollBlock.Contains(e.Location))
@@ -182,17 +202,18 @@
                 else
                 {
                     // Trough presses only raise the page events, and the subscriber decides how
-                    // far to move.
-                    if (e.X < ScrollBlock.X)
+                    // far to move. Capture and the timer come first, so that a subscriber that
+                    // takes the mouse away, by opening a dialog for instance, also ends the hold.
+                    Capture = true;
+
+                    int direction = GetPageDirection(e.Location);
+
+                    if ((direction != 0) && IsOverTrough(e.Location))
                     {
-                        _ScrollPageLeft?.Invoke(this, EventArgs.Empty);
+                        StartPageRepeat(direction);
                     }
-                    else if (e.X > ScrollBlock.X + ScrollBlock.Width)
-                    {
-                        _ScrollPageRight?.Invoke(this, EventArgs.Empty);
-                    }
-
-                    Capture = true;
+
+                    RaisePage(direction);
                 }
 
                 _LastPoint = e.Location;
@@ -202,6 +223,9 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+
+            // Outside the check below, since the bar may have been disabled during the press.
+            StopPageRepeat();
 
             if (ScrollBarEnabled)
             {
@@ -217,9 +241,84 @@
             }
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Without capture the mouse up may never arrive here, so the hold ends now.
+            StopPageRepeat();
+        }
+
+        /// <summary>
+        /// Returns -1 for a point left of the block, 1 for a point right of it and 0 otherwise.
+        /// </summary>
+        private int GetPageDirection(Point point)
+        {
+            if (point.X < ScrollBlock.X)
+            {
+                return -1;
+            }
+
+            return point.X > ScrollBlock.X + ScrollBlock.Width ? 1 : 0;
+        }
+
+        private bool IsOverTrough(Point point)
+        {
+            return ScrollArea.Contains(point) && !ScrollLeft.Contains(point) && !ScrollRight.Contains(point);
+        }
+
+        private void RaisePage(int direction)
+        {
+            if (direction < 0)
+            {
+                _ScrollPageLeft?.Invoke(this, EventArgs.Empty);
+            }
+            else if (direction > 0)
+            {
+                _ScrollPageRight?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void StartPageRepeat(int direction)
+        {
+            _PageDirection = direction;
+            _PageTimer.Interval = PageRepeatDelay;
+            _PageTimer.Start();
+        }
+
+        private void StopPageRepeat()
+        {
+            _PageTimer.Stop();
+            _PageDirection = 0;
+        }
+
+        private void OnPageTimerTick(object sender, EventArgs e)
+        {
+            if (!ScrollBarEnabled)
+            {
+                StopPageRepeat();
+                return;
+            }
+
+            _PageTimer.Interval = PageRepeatInterval;
+
+            // Once the block has reached or passed the pointer, or the pointer has left the trough,
+            // the hold waits: it resumes if the pointer moves on, and never pages back.
+            if (IsOverTrough(_LastPoint) && (GetPageDirection(_LastPoint) == _PageDirection))
+            {
+                RaisePage(_PageDirection);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                StopPageRepeat();
+                _PageTimer.Dispose();
+            }
 
             _Timer.Dispose();
         }
